Tap-to-proceed on the pre-level boost page fires far too easily. Any finger that lifts starts the level: one already down when the page opens, a drag, a press on a boost or another clickable control, or a tap meant for the "Boost" tutorial. Players can lose the chance to pick boosts.

Only a deliberate tap should proceed: one finger that goes down once the page has finished opening, stays roughly in place (tolerance adjustable per page) and lands on no clickable control. While the "Boost" scenarios are pending or playing, taps should not proceed at all. The Go button must keep working as it does now.

When `IsClicksForProceedEnabled` is on, `Update` takes `liveTouches[0]` and calls `OnGoButtonClick` as soon as its phase is `TouchPhase.Ended`. Nothing else about the touch is considered: not where it started, not when, not what lies under it. Lifting a finger is treated as the same thing as tapping the page, and that is the root of the problem.

The simplest failure is a finger that is down before the page exists for the player. `OnEnable` resets `_isClicked`, so if the page appears while a finger from the previous screen is still pressed, its release is the first `Ended` that `Update` sees and the boost page is skipped. The cure is to demand that the page itself sees the touch begin. Only `TouchPhase.Began` arms a tap, and `OnEnable` disarms whatever was tracked before, so a release without an accepted beginning means nothing.

Movement is the second failure. Take a 1080 by 1920 screen, with a finger going down at (540, 900) and lifting at (540, 500). At present the 400 pixels between the two points are never looked at and the level starts. With a tolerance of 0.04 of the shorter side the limit is 43.2 pixels, so the drag is dropped on the first frame it passes that distance. A finger that lands at (540, 900) and lifts at (546, 905) has moved about 8 pixels and still proceeds.

I make the tolerance a share of the shorter screen side and not a pixel count, because a fixed number is generous on a small phone and strict on a dense tablet. It is a public field beside `IsClicksForProceedEnabled`, so it can be tuned on the page in the same way. The distance is checked on every frame of the touch, not only at the end, because a finger that wanders off and returns to its starting point has not tapped either.

I considered a time limit on the press and decide against it. A slow press in one place is still a clear intention, and it proceeds today. Cutting it off would punish careful players without solving any of the cases above.

The third failure concerns controls. The page reads touches straight from `TouchKitLite`, so the UI has no way of claiming one. A player who taps a boost to select it also produces an `Ended` touch, and the level starts in the same gesture. I ask the `EventSystem` what lies frontmost under the finger when it goes down, and if that object or one of its parents handles pointer clicks, the touch belongs to that control and never becomes a page tap.

I prefer this general rule to one that only protects the objects under `CurrentBoostsGO`. A close button or a button on top of the page deserves the same treatment, and the rule needs no knowledge of how the boosts prefab is built. The Go button falls under it too, which is harmless: its own click calls `OnGoButtonClick`, so pressing it proceeds exactly once through that path. What still has to be checked in the scene is that no full-screen click handler without a purpose covers the page, since that would swallow every tap. If there is no current event system, nothing can claim the touch and the tap counts.

The tutorial is the fourth failure, and the least obvious. `TryToStartBoostCutScene` switches on the input blocker while the page animates, but `Update` does not consult that blocker. A tap in that period can start the board transition, and the coroutine then goes on to play the "Boost" scenarios regardless. Once the scenario is running it is no better, because a tap meant for a tutorial step also sends the player to the board.

So the coroutine takes a hold on taps before it waits for the page and gives it up when the scenario has finished. For that it has to yield on the coroutine that runs `PlayScenario` instead of starting it and returning. Nothing follows that call in the method today, so waiting there delays nothing else. The Go button ignores the hold. That matters if a scenario expects the player to go on to the board as one of its steps, and it is worth checking that such a level does offer the button.

The hold has to be static because the coroutine is static, which raises the question of stale state. `OnDisable` clears it, so a scenario that is stopped midway or carries on over the board cannot silence the next showing. A plain flag would leave one gap: an older run finishing late could release the hold that a newer run has just taken. Giving every run its own object, and releasing only if that object is still the current one, closes it.

Taps that begin while the page is still playing its opening animation are refused even without a tutorial. The coroutine already relies on `IsPlaying` from `GetPage` to know when the page is ready, and I use the same signal. It is asked only when a finger goes down, so the cost per frame stays negligible. The price is that an impatient player can no longer tap through the animation, which is what I want on a page that offers a choice.

With several fingers, the present code looks at the first and ignores the others. I treat anything but exactly one live touch as no tap. If a second finger joins, tracking stops, and the finger that remains afterwards cannot revive it because it does not begin again. The `Canceled` phase, which the system reports when it takes a touch away, ends tracking as well. The tracking state is small, but it has a few transitions that must agree, so I keep it in a private nested class and leave `Update` to translate phases into calls.

For callers the surface stays put. `ShowBoostScreen` keeps its signature and its return value, `OnGoButtonClick` is untouched, and `DoPreBoardTransition` does not change for the session code that calls it directly when there is no boost page to show. A page with `IsClicksForProceedEnabled` off behaves as it does now, because `Update` still leaves before it looks at any touch.

Tests should pin down the transitions by feeding touch sequences. Began and Ended in place proceeds once; Ended without Began does nothing; a 400 pixel drag does nothing, even if it comes back; a second finger spoils the tap until a fresh one begins. Beyond those, a press on a boost must leave the page open, and a tap during a "Boost" scenario must not proceed while the Go button still does. The last case is closing and reopening the page during a scenario, after which taps work again unless a new scenario holds them.

@@ -6,6 +6,10 @@
  * level's "Boost" scenarios. DoPreBoardTransition swaps to the empty field page, positions the
  * board and broadcasts the pre-board and board transition messages with the active level's
  * character.
+ *
+ * A tap proceeds only when a single finger goes down on the fully opened page, stays about where it
+ * landed and hits no clickable control. While the "Boost" scenarios are pending or playing, taps are
+ * held back and only the Go button proceeds.
  */
 using System;
 using System.Collections;
@@ -16,10 +20,53 @@
 using SharedCore;
 using Boosts;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LevelStartDescription : MonoBehaviour
 {
+  /// <summary>
+  /// Follows one finger from the moment it goes down and knows whether it still counts as a tap.
+  /// </summary>
+  private class TapTracker
+  {
+    private Vector2 _startPosition;
+
+    private bool _isActive;
+
+    public void Begin(Vector2 position)
+    {
+      _startPosition = position;
+      _isActive = true;
+    }
+
+    /// <summary>
+    /// Drops the tap for good once the finger is too far from its start, even if it returns later.
+    /// </summary>
+    public void Follow(Vector2 position, float maxDrift)
+    {
+      if (_isActive && Vector2.Distance(_startPosition, position) > maxDrift)
+        _isActive = false;
+    }
+
+    /// <summary>
+    /// Ends the tracking and tells whether the finger made a tap.
+    /// </summary>
+    public bool Finish(Vector2 position, float maxDrift)
+    {
+      Follow(position, maxDrift);
+
+      var isTap = _isActive;
+      _isActive = false;
+      return isTap;
+    }
+
+    public void Cancel()
+    {
+      _isActive = false;
+    }
+  }
+
   [Obsolete()]
   [HideInInspector]
   public Text TargetDescription;
@@ -40,6 +87,22 @@
 
   public bool IsClicksForProceedEnabled;
 
+  /// <summary>
+  /// How far a finger may drift from where it went down and still make a tap, as a share of the
+  /// shorter screen side.
+  /// </summary>
+  public float TapDriftTolerance = 0.04f;
+
+  private readonly TapTracker _tap = new TapTracker();
+
+  private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+
+  /// <summary>
+  /// Not null while the "Boost" scenarios are pending or playing; taps do not proceed then. Every
+  /// run stores an object of its own, so a run that ends late cannot release the hold of a newer one.
+  /// </summary>
+  private static object _tapHold;
+
   public Animation[] ChildAnimations;
 
   public static String OnBoostsValueChanged = "OnBoostsValueChanged";
@@ -49,6 +112,8 @@
   void OnEnable()
   {
     _isClicked = false;
+    // A finger that is already down belongs to the previous screen, so its release must not count.
+    _tap.Cancel();
     
     SpawnBoostPrefab();
   }
@@ -88,21 +153,87 @@
 
   void OnDisable()
   {
+    // The hold is only meant for this showing; a scenario that was stopped or runs on over the board
+    // must not silence the next one.
+    _tapHold = null;
   }
 
   void Update()
   {
-    if (!IsClicksForProceedEnabled || _isClicked || TouchKitLite.instance.liveTouches.Count == 0)
-    {
-      return;
-    }
-
-    // Only the first live touch is checked, and proceeding happens when it ends, on release.
-    var touch = TouchKitLite.instance.liveTouches[0];
-    if (touch.phase == TouchPhase.Ended)
-    {
-      OnGoButtonClick();
-    }
+    if (!IsClicksForProceedEnabled || _isClicked || _tapHold != null)
+    {
+      _tap.Cancel();
+      return;
+    }
+
+    // A second finger spoils the tap; the one that stays down cannot revive it, because only a new
+    // touch-down starts the tracking.
+    var touches = TouchKitLite.instance.liveTouches;
+    if (touches.Count != 1)
+    {
+      _tap.Cancel();
+      return;
+    }
+
+    // Proceeding happens on release.
+    var touch = touches[0];
+    switch (touch.phase)
+    {
+      case TouchPhase.Began:
+        BeginTap(touch.position);
+        break;
+      case TouchPhase.Moved:
+      case TouchPhase.Stationary:
+        _tap.Follow(touch.position, GetMaxTapDrift());
+        break;
+      case TouchPhase.Ended:
+        if (_tap.Finish(touch.position, GetMaxTapDrift()))
+          OnGoButtonClick();
+        break;
+      case TouchPhase.Canceled:
+        _tap.Cancel();
+        break;
+    }
+  }
+
+  private void BeginTap(Vector2 screenPosition)
+  {
+    _tap.Cancel();
+
+    if (IsPageOpening() || IsOverClickable(screenPosition))
+      return;
+
+    _tap.Begin(screenPosition);
+  }
+
+  private float GetMaxTapDrift()
+  {
+    return TapDriftTolerance * Mathf.Min(Screen.width, Screen.height);
+  }
+
+  private bool IsPageOpening()
+  {
+    var page = MonoService<UIAssistant>.Instance.GetPage(nameof(LevelStartDescription));
+    return page != null && page.IsPlaying;
+  }
+
+  /// <summary>
+  /// True when the frontmost UI object at the position, or one of its parents, handles clicks. Such
+  /// a touch belongs to that control: a boost gets selected, and the Go button proceeds by itself.
+  /// </summary>
+  private bool IsOverClickable(Vector2 screenPosition)
+  {
+    var eventSystem = EventSystem.current;
+    if (eventSystem == null)
+      return false;
+
+    var pointer = new PointerEventData(eventSystem) { position = screenPosition };
+    eventSystem.RaycastAll(pointer, _raycastResults);
+    if (_raycastResults.Count == 0)
+      return false;
+
+    // The results are sorted front to back.
+    return ExecuteEvents.GetEventHandler<IPointerClickHandler>(_raycastResults[0].gameObject) != null;
   }
 
   /// <summary>
@@ -148,6 +279,10 @@
     DoPreBoardTransition();
   }
 
+  /// <summary>
+  /// Opens the page when any boost is unlocked and tells whether it did. With allowTutorial the
+  /// level's "Boost" scenarios follow, and taps do not proceed until they are over.
+  /// </summary>
   public static bool ShowBoostScreen(bool allowTutorial = false)
   {
     if (MonoService<BoostsAssistant>.Instance.IsAnyBoostUnlocked())
@@ -177,6 +312,10 @@
       // Input is blocked while the page animation plays, checked once per frame, then released
       // before the scenario starts.
       Darkener.m.ActivateInputBlocker();
+      // Taps are read straight from TouchKitLite, so they need a hold of their own. It lasts until
+      // the scenario is over.
+      var tapHold = new object();
+      _tapHold = tapHold;
       var levelStartDescriptionPage = MonoService<UIAssistant>.Instance.GetPage(nameof(LevelStartDescription));
       while (levelStartDescriptionPage.IsPlaying)
       {
@@ -186,8 +325,12 @@
 
       if (scenarios != null && scenarios.ContainsKey("Boost"))
       {
-        MonoService<CutSceneManager>.Instance.StartCoroutine(MonoService<CutSceneManager>.Instance.PlayScenario(boostScenarios));
-      }
+        yield return MonoService<CutSceneManager>.Instance.StartCoroutine(MonoService<CutSceneManager>.Instance.PlayScenario(boostScenarios));
+      }
+
+      // The page may have been closed and opened again meanwhile; a newer hold is left alone.
+      if (_tapHold == tapHold)
+        _tapHold = null;
     }
   }
 
